The effect editor tests check each file kind with only one hand-written sample, and they only prove that a file written twice in a row comes out the same. Nothing covers a file with no group comment, an emitter with several properties, an effect made of only a propagation, or an animated dummy whose states carry different part counts. The window test never checks that saving an unchanged document leaves it alone. Broaden the coverage so every loader and writer is held to stable output over more shapes of input, and so the window saves reopened documents without drift.

The tests exercise three loader and writer pairs, for particles, effects and substitute dummies, plus the value checks of the particle view and the document window. Each round-trip test loads one constant, changes a few fields, writes it, loads it again and asserts that a second write gives the same text. That is a good property, but it is only pinned down for one input per format. The samples are written to show the flags and comments, so they miss several shapes the loaders have to cope with.

For particles, the one sample always puts a comment before the first group, and its emitters carry at most one inline property before the test adds "fade". A group whose header follows the version line with no comment, and an emitter whose line ends in three or more "name: value" pairs, are never read. The property order matters because the writer puts the properties back in the order it holds them, and the existing test compares the keys to an ordered array, so order is part of the format. I want a second particle constant: one group, one emitter with NULL flags, direction (0, 0, 1), lifetime 100 and properties "a: 1", "b: 2" and "c: 3". Today nothing loads such a line. With the new case, loading gives the keys a, b, c with "2" as the value of b. After a write and a reload the keys stay a, b, c, direction.z is 1, lifetime is 100 and the group comment is null.

For effects, both sample entries mix kinds or use plain sub-effects, and the propagation only ever appears second. An effect whose only sub-effect is EEDF_PROPAGATE, named "Ring" with EDF_NODRIFT and a 2.0 scale, is a natural second sample. Under the new lines it should load with the name "Ring", flags equal to Effect.Flags.noDrift and a propagation whose length is 100, the same numbers the existing sample uses, and it should write back identically on the second pass.

For dummies, the door entries in the sample show a state with no part list, while the animated ones show a part count per state. The sample has only one state on the animated dummy, so the loader never has to switch between a state with zero parts and one with a part in the same record. A one-dummy constant "spinner" with states a (no parts) and b (one part named "part") covers that. It should load with the state ids a and b, and states[1][0].bodyID should be "part".

I don't want to copy the whole round-trip body three more times, so the stability check becomes a theory per format. It takes the original constant and the new one as inline data and asserts three things: the second write equals the first, the names or comments survive, and so do the top-level flags. The existing facts stay as they are, because they also check edits made between the load and the write, and a theory over plain loads cannot do that. The targeted facts for the new constants sit beside the theories and check the specific values listed above.

Every round-trip test spells out the same writer boilerplate today: a Save lambda with a using block around a new writer. With theories and new facts the boilerplate would appear about a dozen times, so I add three small helpers named Write, overloaded on ParticleList, EffectList and DummyList. The dummy overload keeps the "// Created with a test" initial text that the dummies test passes today. The existing round-trip tests switch to these helpers. That is a change of spelling only: the helper calls the same writer with the same settings and the assertions compare the same strings.

I thought about asserting on every emitter field in a loop, but the tests only ever index emitters and never ask how many there are. I'd rather not rely on a member I have not seen used, so the targeted facts index fixed positions. Each theory compares lists through ConvertAll, which the file already uses on the loaded lists.

For the particle view, the value checks reject a two-component direction and a non-numeric second UV component, but they never show that a correct three-component direction is accepted or that the first UV component is checked too. I add an accepted "0; 0; -1" direction and a rejected "x; 1" for "UV begin". Normalize is checked only with a vector in the x-z plane, so I also normalise (0, 2, 0) and expect y to be 1 and x to be 0 to five places. This pins the y component, which the current case never reads.

The window test opens each file, inserts a new object, copies and pastes it, saves, and reopens to count two more items. It never saves the reopened document. If a reader and writer pair drifts, for example by turning the whole offsets of the effects file into floats or by renumbering particle groups on every save, the first save after opening a file would change it even though the user did nothing. So after the existing checks on the reopened list, the test reads the bytes on disk and saves the reopened window to the same path. It checks that the dirty flag is still false, reopens once more and expects the same item count. For the two plain text files it also expects the bytes to be identical.

I leave the packed dummies file out of the byte comparison on purpose. The packed form is probably a gzip-like container, and such headers can carry a timestamp, so equal bytes across two saves are not something the format promises. The item count after the extra reopen still covers the dummies, and the group headers SDTYPE_ANIMATED and SDTYPE_DOOR are already asserted just above.

To keep the extra save on the same instance, the reopened plugin goes into a local variable instead of being passed straight to List. The assertions already there, the count plus two, the "4" in the fourth particle row and the dummy group headers, stay unchanged, and the new checks come after them.

None of this changes production code. Every call in the new tests is one the file already makes the same way: the loaders' Load, the writers' Write inside a using, CheckValue with an ObjectProperty of type String, Vector3.Normalize, ConvertAll on the loaded lists, and the window's OpenFile and SaveFile. File.ReadAllBytes comes from the standard library, and Theory and InlineData come from xUnit, which is already imported.

The edge cases I expect these tests to catch are a writer that reorders properties, a loader that gives a comment to a group that has none, a propagation that loses its length when it is the first sub-effect, and a dummy whose second state takes its parts from the first. Each of those would fail either the stability theory or the targeted fact for the new constant, and the window check would catch any of them that only shows up through the document's own save path.

@@ -31,6 +31,12 @@
 		return Encoding.ASCII.GetString(ms.ToArray());
 	}
 
+	static string Write(ParticleList list) => Save(s => { using (var w = new ParticleWriter()) w.Write(s, list); });
+
+	static string Write(EffectList list) => Save(s => { using (var w = new EffectWriter()) w.Write(s, list); });
+
+	static string Write(DummyList list) => Save(s => { using (var w = new DummyWriter { initialText = "// Created with a test" }) w.Write(s, list); });
+
 	const string PARTICLES = "// Particle generator file\n1;\n\n// Smoke\n3;2;NULL;\n" +
 		"PEDF_2D;5;0;0;1;1;0.5;0.1;0;0;-1;10;20;1000;2;4;size: 3;\n" +
 		"NULL;6;0;0;0.5;0.5;1;0;0;1;0;1;2;500;1;1;\n" +
@@ -49,9 +55,9 @@
 		e.properties.Add("fade", new ParticleEmitter.Property { name = "fade", value = "0.5" });
 		list[1].emitters[0].flags = ParticleEmitter.Flags.PEDF_NOFLAG;
 
-		string saved = Save(s => { using (var w = new ParticleWriter()) w.Write(s, list); });
+		string saved = Write(list);
 		ParticleList again = new ParticleLoader().Load(Text(saved));
-		Assert.Equal(saved, Save(s => { using (var w = new ParticleWriter()) w.Write(s, again); }));
+		Assert.Equal(saved, Write(again));
 		Assert.Equal(new[] { "Smoke", null }, again.ConvertAll(g => g.comment));
 		Assert.Equal(ParticleEmitter.Flags.PEDF_2D | ParticleEmitter.Flags.PEDF_TRAIL, again[0].emitters[0].flags);
 		Assert.Equal(0.75f, again[0].emitters[0].density);
@@ -61,6 +67,37 @@
 		Assert.Equal(700, again[1].emitters[0].lifetime);
 	}
 
+	const string PARTICLES_PLAIN = "// Particle generator file\n1;\n\n" +
+		"1;1;NULL;\nNULL;1;0;0;1;1;1;0;0;0;1;1;1;100;1;1;a: 1;b: 2;c: 3;\n";
+
+	[Theory]
+	[InlineData(PARTICLES)]
+	[InlineData(PARTICLES_PLAIN)]
+	public void ParticleFilesAreStable(string text)
+	{
+		ParticleList list = new ParticleLoader().Load(Text(text));
+		string saved = Write(list);
+		ParticleList again = new ParticleLoader().Load(Text(saved));
+		Assert.Equal(saved, Write(again));
+		Assert.Equal(list.ConvertAll(g => g.comment), again.ConvertAll(g => g.comment));
+		Assert.Equal(list.ConvertAll(g => g.emitters[0].flags), again.ConvertAll(g => g.emitters[0].flags));
+	}
+
+	[Fact]
+	public void ParticlePropertiesKeepTheirOrder()
+	{
+		ParticleList list = new ParticleLoader().Load(Text(PARTICLES_PLAIN));
+		Assert.Equal(new[] { "a", "b", "c" }, list[0].emitters[0].properties.Keys);
+		Assert.Equal("2", list[0].emitters[0].properties["b"].value);
+
+		ParticleList again = new ParticleLoader().Load(Text(Write(list)));
+		Assert.Equal(new[] { "a", "b", "c" }, again[0].emitters[0].properties.Keys);
+		Assert.Equal("3", again[0].emitters[0].properties["c"].value);
+		Assert.Equal(1, again[0].emitters[0].direction.z);
+		Assert.Equal(100, again[0].emitters[0].lifetime);
+		Assert.Null(again[0].comment);
+	}
+
 	const string EFFECTS = "// Effect file\n1;\n" +
 		"0;2;EDF_NODRIFT|EDF_NOROTATE;0;1.5; // Explosion\n" +
 		"  EEDF_FADEOUT|EEDF_LIGHT;I3DF_2D; // idx 0\n    body1;10.0;20.0;500;0.5;0;0;5;0;1;0.5;0;\n" +
@@ -74,11 +111,11 @@
 		list[0].flags = (list[0].flags & ~Effect.Flags.noRotate) | Effect.Flags.hideObject;
 		((SimpleEffect)list[0].effects[0]).sizeMin = 12.5f;
 
-		string saved = Save(s => { using (var w = new EffectWriter()) w.Write(s, list); });
+		string saved = Write(list);
 		Assert.Contains("body1;12.5;20.0;500;0.5;0;0;5;", saved);		// whole offsets stay whole numbers
 		Assert.Contains("body2;1.0;1.0;100;0.0;1.5;-2.25;0.0;", saved);	// fractional ones stay floats
 		EffectList again = new EffectLoader().Load(Text(saved));
-		Assert.Equal(saved, Save(s => { using (var w = new EffectWriter()) w.Write(s, again); }));
+		Assert.Equal(saved, Write(again));
 		Assert.Equal(new[] { "Explosion", "Glow" }, again.ConvertAll(e => e.name));
 		Assert.Equal(Effect.Flags.noDrift | Effect.Flags.hideObject, again[0].flags);
 		Assert.Equal(Effect.SubEffectFlags.fadeout | Effect.SubEffectFlags.light, again[0].effects[0].flags);
@@ -88,6 +125,32 @@
 		Assert.Equal(-2.25f, ((SimpleEffect)again[1].effects[0]).offset.y);
 	}
 
+	const string EFFECTS_SINGLE = "// Effect file\n1;\n" +
+		"0;1;EDF_NODRIFT;0;2.0; // Ring\n  EEDF_PROPAGATE;0;\n    3;1;2;10;20;100;50;0.5;0;\n";
+
+	[Theory]
+	[InlineData(EFFECTS)]
+	[InlineData(EFFECTS_SINGLE)]
+	public void EffectFilesAreStable(string text)
+	{
+		EffectList list = new EffectLoader().Load(Text(text));
+		string saved = Write(list);
+		EffectList again = new EffectLoader().Load(Text(saved));
+		Assert.Equal(saved, Write(again));
+		Assert.Equal(list.ConvertAll(e => e.name), again.ConvertAll(e => e.name));
+		Assert.Equal(list.ConvertAll(e => e.flags), again.ConvertAll(e => e.flags));
+	}
+
+	[Fact]
+	public void PropagationAloneSurvivesSaving()
+	{
+		EffectList again = new EffectLoader().Load(Text(Write(new EffectLoader().Load(Text(EFFECTS_SINGLE)))));
+		Assert.Equal(new[] { "Ring" }, again.ConvertAll(e => e.name));
+		Assert.Equal(Effect.Flags.noDrift, again[0].flags);
+		EffectPropagation p = Assert.IsType<EffectPropagation>(again[0].effects[0]);
+		Assert.Equal(100, p.length);
+	}
+
 	const string DUMMIES = "// Dummies\nSDTYPE_ANIMATED;2;\ndummy_a;SDF_A|SDF_B;1;idle;body_idle;2;part1;PF_1;part2;0;\ndummy_b;0;0;\n" +
 		"SDTYPE_DOOR;1;\ndoor_1;SDF_B;2;open;door_open;closed;door_closed;\n";
 
@@ -104,9 +167,9 @@
 		copy.states[0][0].bodyID = "changed";
 		Assert.Equal("part1", list[0].states[0][0].bodyID);
 
-		string saved = Save(s => { using (var w = new DummyWriter { initialText = "// Created with a test" }) w.Write(s, list); });
+		string saved = Write(list);
 		DummyList again = new DummyLoader().Load(Text(saved));
-		Assert.Equal(saved, Save(s => { using (var w = new DummyWriter { initialText = "// Created with a test" }) w.Write(s, again); }));
+		Assert.Equal(saved, Write(again));
 		Assert.Equal("SDF_B", again[0].flags);
 		Assert.Equal("PF_2", again[0].states[0][1].flags);
 		Assert.Empty(again[1].states);
@@ -114,6 +177,31 @@
 		Assert.Equal("door_closed", again[2].states[1].bodyID);
 	}
 
+	const string DUMMIES_SINGLE = "// Dummies\nSDTYPE_ANIMATED;1;\nspinner;0;2;a;body_a;0;b;body_b;1;part;0;\n";
+
+	[Theory]
+	[InlineData(DUMMIES)]
+	[InlineData(DUMMIES_SINGLE)]
+	public void DummyFilesAreStable(string text)
+	{
+		DummyList list = new DummyLoader().Load(Text(text));
+		string saved = Write(list);
+		DummyList again = new DummyLoader().Load(Text(saved));
+		Assert.Equal(saved, Write(again));
+		Assert.Equal(list.ConvertAll(d => d.name), again.ConvertAll(d => d.name));
+		Assert.Equal(list.ConvertAll(d => d.flags), again.ConvertAll(d => d.flags));
+	}
+
+	[Fact]
+	public void DummyStatesKeepTheirOwnParts()
+	{
+		DummyList again = new DummyLoader().Load(Text(Write(new DummyLoader().Load(Text(DUMMIES_SINGLE)))));
+		Assert.Equal(new[] { "spinner" }, again.ConvertAll(d => d.name));
+		Assert.Equal(new[] { "a", "b" }, again[0].states.ConvertAll(s => s.id));
+		Assert.Equal("body_b", again[0].states[1].bodyID);
+		Assert.Equal("part", again[0].states[1][0].bodyID);
+	}
+
 	[Fact]
 	public void ParticleValueChecks()
 	{
@@ -121,9 +209,14 @@
 		view.CheckValue(new ObjectProperty("UV begin", ObjectPropertyType.String), "0.5; 1");
 		Assert.Throws<ApplicationException>(() => view.CheckValue(new ObjectProperty("UV end", ObjectPropertyType.String), "0.5; x"));
 		Assert.Throws<ApplicationException>(() => view.CheckValue(new ObjectProperty("Direction vector", ObjectPropertyType.String), "1; 2"));
+		Assert.Throws<ApplicationException>(() => view.CheckValue(new ObjectProperty("UV begin", ObjectPropertyType.String), "x; 1"));
+		view.CheckValue(new ObjectProperty("Direction vector", ObjectPropertyType.String), "0; 0; -1");
 		Vector3 v = new Vector3(3, 0, 4).Normalize();
 		Assert.Equal(0.6f, v.x, 5);
 		Assert.Equal(0.8f, v.z, 5);
+		Vector3 up = new Vector3(0, 2, 0).Normalize();
+		Assert.Equal(0f, up.x, 5);
+		Assert.Equal(1f, up.y, 5);
 		Assert.Equal("Size scale", DynamicProperties.GetNicePropertyName("SIZE_SCALE"));
 	}
 
@@ -170,12 +263,21 @@
 			Assert.False((bool)editor.values["dirty"]);
 			Assert.Equal(file == dummies ? FileType.pck : FileType.plain, X2File.GetCompression(file));
 
-			ListView again = List(Open(editor, file));
+			IX3EditorDocumentPlugin reopened = Open(editor, file);
+			ListView again = List(reopened);
 			Assert.Equal(count + 2, again.Items.Count);
 			if (file == particles)
 				Assert.Equal("4", again.Items[3].Text);	// numbered
 			if (file == dummies)
 				Assert.Equal(new[] { "SDTYPE_ANIMATED", "SDTYPE_DOOR" }, new[] { again.Groups[0].Header, again.Groups[1].Header });
+
+			// saving an unchanged document keeps its objects and, for plain files, every byte
+			byte[] written = File.ReadAllBytes(file);
+			reopened.SaveFile(file, -1);
+			Assert.False((bool)editor.values["dirty"]);
+			Assert.Equal(again.Items.Count, List(Open(editor, file)).Items.Count);
+			if (file != dummies)
+				Assert.Equal(written, File.ReadAllBytes(file));
 		}
 	}
 }
